The element manager cannot start a new round, and it leaks scene objects. When the user element is replaced by an upgraded type, the old one is only hidden and dropped from the lists, so a hidden GameObject stays behind after every upgrade. Materials copied per renderer are never freed either. Nothing clears all elements, and nothing returns the CPU speed, user speed, level and cached materials to their starting state. I want a way to destroy an element for good, the replaced user cleaned up, and a full reset for a fresh round. Moving the user when none exists should then do nothing rather than throw.

The manager keeps four parallel lists and only ever deletes bookkeeping. `removeElementWithIndex` removes the entry at an index from `elements`, `elementsSpeed`, `elementsType` and `elementsFrom`, and its own comment says the GameObject stays in the scene. That is a fair contract for `removeElement`. The controller calls it as `if (elementManager.removeElement(cpuObject))` and probably handles the CPU object itself after that, so I leave that method and its behaviour alone.

`replaceElementAtIndexWithType` is different. It hides every child renderer of the old element and disables its collider. It adds the new element, copies scale, position, speed and rotation across, and then calls `removeElementWithIndex(index)`. After that nothing can reach the old GameObject through the manager, and the comment says it is "only hidden and dropped from the lists, not destroyed". Each upgrade therefore leaves one invisible, collider-less object in the scene. The controller upgrades the user to "coner 8" through this method. After three upgrades there are three dead user shells, and each keeps its transform, its renderers and any materials it holds.

Those materials are a second leak. For coner 8 the add code writes through `t.renderer.material.color`. `elementLightReverseAtIndex`, `userLightReduce` and `userLightReset` go through `t.renderer.materials`. Reading those properties gives the renderer its own copies, and destroying a GameObject does not free such copies. Any cleanup I add should also free the per-renderer copies. It must leave alone the materials cached in `colorMaterials`, which other live elements still share, and the materials owned by the prefabs, which are assets.

Starting a new round is the third gap. `resetLevel` only sets `level` back to the rank of coner 4, which is 2. `maxCpuSpeed` only ever grows through `cpuSpeedUp`, and `currentLevel` is derived from it. After two speed-ups `maxCpuSpeed` is 2.75 and `currentLevel` returns (2.75 − 1.75) / 0.5 + 1 = 3. `resetLevel` does not change that. `maxUserSpeed` also stays at the invincible 7.5 if the round ended while it was raised. No method removes every element, so a restart means either building a new manager and leaking the old objects, or walking the list from outside.

I will write one private routine that destroys an element's GameObject properly. It runs over the direct children, because every material-touching line here only ever goes through `element.transform`'s direct children. For each child it looks at `renderer.sharedMaterials`, which does not make new copies, and destroys every material that is neither in `colorMaterials.Values` nor among the prefab materials. Then it destroys the GameObject. I place it next to `bodyMaterial`, since both are about material ownership.

The prefab set is fixed when the manager is built, because `allPrefab` is filled in the constructor and never changes. So I collect the prefab materials there once into a new list and do not rescan the prefabs on every destroy. Assigning `t.renderer.materials = tempMaterials` makes the cached color materials live on the instances too. The cache check keeps those safe while other elements still use them.

For public use I add a destroy counterpart next to the remove methods: one overload takes a GameObject and one takes an index. The index version works under the lock. It reads the object, calls `removeElementWithIndex`, and destroys the object only when the removal succeeded. An object that was already destroyed elsewhere compares equal to null under Unity's equality. Its entry is still dropped from all four lists, but there is nothing to destroy, and touching its transform would throw. An index out of range returns false exactly as `removeElementWithIndex` does.

I considered making `removeElementWithIndex` itself destroy the object. That would change what every existing caller gets, and a caller that later uses or destroys the object it just removed could break. Keeping removal and destruction separate adds the new behaviour without taking the old one away.

In the replace path, the dead shell now goes through the same destroy routine once `removeElementWithIndex(index)` returns true. I keep the earlier hiding. `Object.Destroy` is deferred to the end of the frame, and hiding plus disabling the collider still keeps the shell out of sight and out of collisions for the rest of this frame. I also rewrite the comment that says the old object is not destroyed, since it becomes false. `newIndex` is still stale after the removal and that part of the comment stays.

The full reset takes the lock and destroys every element from the end of the list backwards, so each index is still valid when its turn comes. It then sets `userType` and `userLight` back to null, as a freshly built manager has them, restores `maxUserSpeed` and `maxCpuSpeed` to their initial constants, and calls `resetLevel`. Last, it destroys the cached color materials and clears the dictionary. This must come after the elements. The per-element routine checks the cache to decide what to keep, and clearing the cache first would let it destroy shared materials twice. Take the example above: before the reset `currentLevel` is 3 and the level may be 4 after an upgrade. After the reset `currentLevel` is (1.75 − 1.75) / 0.5 + 1 = 1 and the level is 2. `resetLevel` on its own still touches only `level`, so its current callers see no difference.

`allElements` hands out the live `elements` list, and the reset empties that same list in place. A caller holding the reference sees a count of 0. The controller probably checks `(allElements().Count-1) < cpuNum` to top up CPU elements. Right after a reset that is −1, so it would start spawning CPU elements before the user is re-added. Whoever calls the reset should probably add the user first. That ordering sits with the controller and still has to be checked there.

A manager with no user now becomes a normal state between rounds, and `userMovement` does not handle it. It takes `elementsType.IndexOf(TypeUser)` and indexes `elements` with it directly. With no user that is `elements[-1]`, which throws an out-of-range exception. I make it skip the move when the index is negative. The light methods already test `userIndex >= 0`, and `addCpuElement` with a null user type falls back to rank 0 exactly as it does before the first user is added today, so neither needs anything.

There are a few edge cases. `Object.Destroy` on a material shared by two renderers would be wrong, but per-renderer copies belong to one renderer only. Anything shared is either in the cache or a prefab asset, and both are excluded. `mat != null` skips empty slots. The replace path only destroys when removal succeeded, so a failed add, which re-shows the old element, leaves it alone.

A test should pin down several things. After upgrading the user from coner 3 to coner 8, the element count is unchanged and the old GameObject is gone after the frame. `destroyElementWithIndex(-1)` returns false. After a reset, `allElements().Count` is 0, `currentLevel()` is 1 and `typeOfUser()` is null. Materials on the prefabs survive a reset, and `userMovement` with no user does nothing instead of throwing.

@@ -85,6 +85,11 @@
 
 	private Color[] colors;
 	private IDictionary<Color, Material> colorMaterials;
+	/// <summary>
+	/// Materials owned by the prefabs. They are assets, so destroying an element must leave them
+	/// alone.
+	/// </summary>
+	private IList<Material> prefabMaterials;
 	private object lockObject;
 
 	/// <summary>
@@ -114,6 +119,18 @@
 		//下面定义织物所有的颜色和材质
 		colors = Tools.colors();
 		colorMaterials = new Dictionary<Color, Material>();
+		// The prefabs never change after this point, so their materials are collected once here
+		// and skipped whenever an element is destroyed.
+		prefabMaterials = new List<Material>();
+		for (int i = 0; i < allPrefab.Length; i++) {
+			foreach (Transform t in allPrefab[i].transform) {
+				foreach (Material mat in t.renderer.sharedMaterials) {
+					if (mat != null && !prefabMaterials.Contains(mat)) {
+						prefabMaterials.Add(mat);
+					}
+				}
+			}
+		}
 		// Must follow the assignment of allTypes, since resetLevel looks up coner 4 in it.
 		resetLevel();
 	}
@@ -143,6 +160,25 @@
 		
 		result = colorMaterials[targetColor];
 		return result;
+	}
+
+	/// <summary>
+	/// 销毁一个元素的GameObject, 连同它在运行中复制出来的材质
+	/// </summary>
+	/// <param name="element">Element.</param>
+	private void destroyElementObject(GameObject element)
+	{
+		foreach (Transform t in element.transform) {
+			// Reading renderer.material or renderer.materials gives a renderer its own copies,
+			// and those copies are not freed with the GameObject. Cached color materials are
+			// still shared with other elements and prefab materials are assets, so both are kept.
+			foreach (Material mat in t.renderer.sharedMaterials) {
+				if (mat != null && !colorMaterials.Values.Contains(mat) && !prefabMaterials.Contains(mat)) {
+					UnityEngine.Object.Destroy(mat);
+				}
+			}
+		}
+		UnityEngine.Object.Destroy(element);
 	}
 	
 	/// <summary>
@@ -481,9 +517,13 @@
 					setSpeedOfElementAtIndex(newIndex, speedOfElementAtIndex(index));
 					tempElement.transform.rotation = element.transform.rotation;
 					// Removing the lower index shifts the new element down by one, so newIndex is
-					// stale after this call. The old GameObject is only hidden and dropped from
-					// the lists, not destroyed.
+					// stale after this call. Nothing reaches the old GameObject through the
+					// manager any more, so it is destroyed too. It stays hidden until the
+					// deferred destroy runs at the end of the frame.
 					result = removeElementWithIndex(index);
+					if (result) {
+						destroyElementObject(element);
+					}
 
 				} else {
 					// 添加失败，将原来的模块显示
@@ -527,6 +567,40 @@
 				elementsType.RemoveAt(index);
 				elementsFrom.RemoveAt(index);
 				result = true;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 移除某个元素, 并销毁它的GameObject
+	/// 与removeElement不同, 元素会从场景中消失
+	/// </summary>
+	/// <returns><c>true</c>, if element was destroyed, <c>false</c> otherwise.</returns>
+	/// <param name="inelement">Inelement.</param>
+	public bool destroyElement(GameObject inelement)
+	{
+		int index = indexOfElement(inelement);
+		return destroyElementWithIndex(index);
+	}
+
+	/// <summary>
+	/// 移除指定Index的元素, 并销毁它的GameObject
+	/// </summary>
+	/// <returns><c>true</c>, if element was destroyed, <c>false</c> otherwise.</returns>
+	/// <param name="index">Index.</param>
+	public bool destroyElementWithIndex(int index)
+	{
+		bool result = false;
+		lock(lockObject) {
+			if (index >= 0 && index < elements.Count) {
+				GameObject element = elements[index] as GameObject;
+				result = removeElementWithIndex(index);
+				// An object already destroyed elsewhere compares equal to null. Its entry is
+				// still dropped, but there is nothing left to destroy.
+				if (result && element != null) {
+					destroyElementObject(element);
+				}
 			}
 		}
 		return result;
@@ -920,7 +994,11 @@
 	{
 		//获得用户的索引
 		int index = elementsType.IndexOf(TypeUser);
-		elementMovement(elements[index] as GameObject, inMove);
+		// After a reset there is no user until addUserWithType runs again, and then there is
+		// nothing to move.
+		if (index >= 0) {
+			elementMovement(elements[index] as GameObject, inMove);
+		}
 	}
 
 	public void cpuMovement(GameObject inelement, Vector2 inMove)
@@ -1153,6 +1231,32 @@
 		level = Array.IndexOf(allTypes, Type4);
 	}
 
+	/// <summary>
+	/// 销毁所有元素, 并把管理器恢复到刚创建时的状态, 用于重新开始一局
+	/// </summary>
+	public void resetAll()
+	{
+		lock(lockObject) {
+			// From the end, so every index is still valid when its turn comes.
+			for (int i = elements.Count - 1; i >= 0; i--) {
+				destroyElementWithIndex(i);
+			}
+
+			userType = null;
+			userLight = null;
+			maxUserSpeed = maxUserSpeedNormal;
+			maxCpuSpeed = maxCpuSpeedInit;
+			resetLevel();
+
+			// Must come after the elements, whose cleanup relies on the cache to know which
+			// materials are shared. No element uses the cached materials any more.
+			foreach (Material mat in colorMaterials.Values) {
+				UnityEngine.Object.Destroy(mat);
+			}
+			colorMaterials.Clear();
+		}
+	}
+
 	public int currentLevel()
 	{
 		// Derived from the CPU speed, not from level. After two cpuSpeedUp calls, (2.75 - 1.75) /
